On the event chart the arrow buttons stop dead at the first and last event. The relay keeps its events in a ring, and the newest one can sit anywhere in it, as the newest-event marker shows. So events that run in sequence across the end of the buffer cannot be stepped through. On the event chart, stepping past either end should continue at the other end. The profile chart should keep stopping at its ends.

Today buttonLeft_Click and buttonRight_Click simply call mostrar_leitura_1468 with leitura_cursor minus or plus one. mostrar_leitura_1468 returns early when the index is negative or not below the point count of the chart on screen, and its comment says this is what stops the arrow buttons at both ends. That suits the load profile, but the events are a ring. ordenar_eve_1468 scans for the largest timestamp precisely because the newest event can be at any index, so the events just after index 383 in time are probably at index 0 onwards. With the current lines, a user walking forward from the newest events towards older ones, or the other way, hits the buffer edge and has to grab the mouse to continue.

I want stepping on the event chart to wrap while the profile keeps its hard stops. The natural home is a small helper that both arrow buttons call with a step of -1 or +1. It computes the target from leitura_cursor, and when imagem_perfil is false it folds the target back into 0..count-1 with a modulo that also handles -1. The range check in mostrar_leitura_1468 stays as it is, because the mouse handlers rely on it to drop positions past the last point, and wrapping a mouse position would be wrong. Putting the wrap inside mostrar_leitura_1468 instead would affect the mouse and the series toggle too, so I keep it at the buttons.

One edge case matters. leitura_cursor is not reset when the chart switches from profile to events, so it can still hold a profile index at or above the event count. Today both arrows then do nothing on the event chart until the mouse moves the cursor, except that left still steps to the last event when the index is exactly the event count. A bare modulo would jump to an arbitrary event, so I first clamp the starting index to the last event with Math.Min and then wrap. I cast QUANTIDADE_PONTOS_EVENTOS_1460_8 to int for the arithmetic, since elsewhere it is also passed where a double is expected. The comment in mostrar_leitura_1468 about the arrow buttons has to be narrowed to the profile, and the buttonLeft_Click comment moves onto the helper.

Take 384 events, the count the comments give. With leitura_cursor at 383, pressing right now computes 384. That is rejected, so the cursor stays at x = 958 with the label at 384. With the new lines the target wraps to 0, so pictureBox26 moves to x = 0 and label_coordenada_x shows 1. From 0, pressing left gives -1, which is rejected today. It becomes 383, so x = Math.Ceiling(957.5) = 958 and the label shows 384. After viewing a profile with leitura_cursor at 700, pressing right on the event chart goes to 0 and pressing left goes to 382, where today both do nothing.

A test should pin down the wrap in both directions on the event chart. It should check that the profile still stops at 0 and at its last point. It should check the clamp from a stale profile index, and that with fixou_cursor_1 set the delta readout still updates after a wrapped step.

@@ -374,7 +374,7 @@
         private void mostrar_leitura_1468(int n)
         {
             // Indices outside the chart on screen are ignored. This stops the arrow buttons at
-            // both ends and drops mouse positions past the last point.
+            // both ends of the profile and drops mouse positions past the last point.
             if (n < 0 || n >= (imagem_perfil ? QUANTIDADE_PONTOS_PC_1460_8 : QUANTIDADE_PONTOS_EVENTOS_1460_8)) return;
             leitura_cursor = n;
             // Uses the chart's own x mapping: one pixel per profile point, or Math.Ceiling(n *
@@ -452,16 +452,33 @@
             }
         }
 
+        // Steps the cursor by passo points from leitura_cursor. The event store is a ring (the
+        // newest event can sit anywhere, as ordenar_eve_1468 marks), so on the event chart a step
+        // past either end continues at the other end. On the profile, targets out of range are
+        // still dropped by mostrar_leitura_1468.
+        private void passo_cursor_1468(int passo)
+        {
+            int alvo = leitura_cursor + passo;
+            if (!imagem_perfil)
+            {
+                // leitura_cursor may still hold a profile index past the last event, so it is
+                // clamped to the last event before stepping. For example, 383 + 1 gives 0 and
+                // 0 - 1 gives 383.
+                int total = (int)QUANTIDADE_PONTOS_EVENTOS_1460_8;
+                alvo = Math.Min(leitura_cursor, total - 1) + passo;
+                alvo = ((alvo % total) + total) % total;
+            }
+            mostrar_leitura_1468(alvo);
+        }
+
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            // Steps one point back from leitura_cursor. Targets out of range are dropped by
-            // mostrar_leitura_1468.
-            mostrar_leitura_1468(leitura_cursor - 1);
+            passo_cursor_1468(-1);
         }
 
         private void buttonRight_Click(object sender, EventArgs e)
         {
-            mostrar_leitura_1468(leitura_cursor + 1);
+            passo_cursor_1468(1);
         }
 
 //-----------------------------------------------------------------------------------------
